The tutorial window's voice does not follow the page on screen. Only the first page is ever spoken, even though a second voice source can be assigned. Turning the page leaves the first voice talking over the second text, and closing the window or turning the page within a second of opening still starts the first voice afterwards. It also talks on while the in-game menu hides the window. The voice should always belong to the page being shown, fall silent with the window, wait while the menu is up, and be replayable from the window when the page has one.

The window has two pages of text and two public audio sources, FirstAudio and SecondAudio, but the voice is tied only to the opening of the dialog. StartDialog shows the window, sets the first page, waits one second and plays FirstAudio's clip. The page buttons change DisplayText, the scroll position and TutorialStep, and do nothing about sound. A clip assigned to SecondAudio is therefore not started by opening the window or by turning its page.

The cause is that a page has no single meaning in the code. Each button branch spells out the parts of a page by hand, and the voice is missing from that list. I want one operation that turns to a page and takes text, scroll position, step and voice with it, so that the parts cannot drift apart again. That becomes ShowPage, and both buttons call it.

The delayed start is the second half of the problem. After the yield, StartDialog only asks whether FirstAudio is set. It does not ask whether the first page is still showing or whether the window is still open. StopDialog can destroy a voice object that exists already, but it has no hold on one that is due to be created later.

Take a player who opens the window at 0 seconds and presses "Tactical display" at 0.4. At present DisplayText becomes Text2 at 0.4, and at 1.0 the clip from FirstAudio begins under the second page. With the new code, opening raises narrationRequest from 0 to 1 and StartDialog remembers 1. The press raises it to 2 and plays the SecondAudio clip at once. At 1.0 the comparison is 1 against 2, so the first clip stays silent.

Closing at 0.4 instead goes wrong in the same way today: ShowWindow is false, yet the clip still starts at 1.0 for a window that is gone. In the new version StopDialog calls StopNarration, which also moves the number from 1 to 2, and the waiting start gives up. Closing and reopening quickly is covered as well, because the older wait holds an older number and only the latest opening may speak.

That last case is why I prefer a number to a check of ShowWindow after the wait. If the window is closed at 0.4 and opened again at 0.6, ShowWindow is true at 1.0 and the first wait would pass such a check, starting the voice early and then again at 1.6. Comparing TutorialStep has the same hole for a player who goes to the second page and straight back. Stopping the coroutine from inside is less attractive, because StartDialog is a public IEnumerator that somebody else starts, and this class holds no handle to that run.

A page without a clip needs a decision. If SecondAudio is unset, or set without a clip, I want silence on the second page rather than the rest of the first voice. PlayNarration therefore stops what is playing before it hands over the page's clip, and it relies on PlayAudio ignoring a null clip. Passing the null clip alone would leave the old voice running, which is exactly the mismatch I am removing.

StopNarration clears the audioMessage reference as well as destroying the object. Destroy takes effect only at the end of the frame, so without clearing it the field would still look alive to whatever runs next in that frame. It also drops the held state, so a voice that was stopped behind the menu cannot be resumed later.

The in-game menu is the remaining gap. OnGUI returns early while showGUI is set, so the window disappears, but nothing in that branch touches the sound. I hold the voice there and resume it on the first OnGUI pass that gets beyond the check. Stopping it outright would be simpler, but the player would lose the rest of the sentence for having opened a menu.

OnGUI runs several times per frame, so both calls have to be safe to repeat. HoldNarration pauses only a source that is playing, and sets narrationHeld only then. ResumeNarration does nothing unless that flag is set. The flag matters for a clip that has already finished: calling Play on it when the menu closes would start it from the beginning, whereas now it stays finished. A delayed voice that begins while the menu is already up is caught by the next OnGUI pass.

Once the voice belongs to a page, replaying it is a small addition: a "Replay voice" button in the same row as the page button. It appears only when the current page has a clip, so an object with no voices assigned keeps the row it has. I work out whether there is a clip before the page button is handled, so a click that turns the page does not change the number of controls halfway through an event. The label is plain English in the code, like its two neighbours. How two buttons look side by side in a window 260 wide depends on the skin and should be checked on screen.

Some differences will be noticed. Going back to the first page speaks its clip again from the start, since the voice now follows the page. Calling StartDialog while a voice is still running cuts that voice off at once instead of letting it run through the one-second wait. Any object that already has SecondAudio assigned will begin to be heard, so those clips deserve a listen to confirm that they match the second text.

The public surface stays compatible. A scene table elsewhere in the program refers to UnitDisplayTutorial by name, and the class keeps that name. StartDialog and StopDialog keep their signatures, and FirstAudio, SecondAudio and audioVolume keep their names and types, so assigned values remain valid. The two new state fields are protected and do not appear in the inspector.

A test should pin down the timing first: after opening and waiting past one second, the first clip plays; after turning the page or closing at 0.4, it never starts. It should then check that the second page plays its own clip, that a second page without one is silent, and that closing during playback leaves no voice. For the menu, it should cover a clip paused midway and resumed, and a finished clip that stays finished when the menu closes.

@@ -5,8 +5,9 @@
  * then looks up the captain's name and pictures, the camera and the notifier marker. StartDialog
  * opens the window and plays the first clip a second later, and StopDialog closes it and removes
  * the voice object and the marker. While ShowWindow is true, LateUpdate tracks the mouse for
- * camera input and the tooltip, and OnGUI draws the window, whose button switches DisplayText and
- * TutorialStep between the two pages.
+ * camera input and the tooltip, and OnGUI draws the window, whose page button switches
+ * DisplayText, TutorialStep and the voice between the two pages. The voice is held while the
+ * in-game menu hides the window, and a second button replays it on pages that have a clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,8 +63,12 @@
 
 	public GameObject MoveToObj;
 	
-	public AudioSource FirstAudio; // first audio
-	public AudioSource SecondAudio; // second audio
+	/// <summary>
+	/// FirstAudio and SecondAudio hold the clips spoken on the first and second page; a page whose
+	/// source or clip is missing is silent and offers no replay button.
+	/// </summary>
+	public AudioSource FirstAudio; // first page audio
+	public AudioSource SecondAudio; // second page audio
 
 	/// <summary>
 	/// Set in Start from the "CombatCamera" object; PlayAudio parents the voice object to it, and
@@ -86,6 +91,12 @@
 	// dialog audio
 	protected GameObject audioMessage; // dialog audio source
 	public float audioVolume = 0.2F; // message audio volume
+	/// <summary>
+	/// Goes up each time the voice is stopped or replaced, so that the delayed start in StartDialog
+	/// can tell whether it is still wanted.
+	/// </summary>
+	protected int narrationRequest;
+	protected bool narrationHeld; // voice paused behind the in-game menu
 	
 	// mode buttons
 	
@@ -192,26 +203,29 @@
 	// start dialog
 	public virtual IEnumerator StartDialog()
 	{
+		// Cuts off any earlier voice; the number kept here shows after the wait whether the page
+		// was turned or the window closed in the meantime.
+		StopNarration();
+		int request = narrationRequest;
 		// turn message window on
 		TutorialStep = TutorialE.first;
 		// When run as a coroutine, the window and first page appear at once, and FirstAudio's clip
-		// plays one second later if FirstAudio is set.
+		// plays one second later if it is set and no other request came in between.
 		ShowWindow = true;
 		DisplayText = Text1;
 		yield return new WaitForSeconds(1);
 		// play audio
-		if(FirstAudio)
-			PlayAudio(FirstAudio.clip);
+		if(request == narrationRequest)
+			PlayNarration(TutorialE.first);
 	}
 	
 	// stop dialog
 	public virtual void StopDialog()
 	{
 		// Hides the window and removes the voice object and the marker; only PlayAudio and
-		// Notifier create them again.
+		// Notifier create them again. A voice still waiting in StartDialog is called off too.
 		ShowWindow = false;
-		if(audioMessage)
-			Destroy(audioMessage);
+		StopNarration();
 		if(NotifierGO)
 			Destroy(NotifierGO);
 	}
@@ -272,11 +286,14 @@
 	public virtual void OnGUI()
 	{
 		GUI.depth = -1000;
-		// Draws nothing while the in-game menu object exists and its showGUI is set.
+		// Draws nothing while the in-game menu object exists and its showGUI is set, and holds the
+		// voice until the window can be seen again.
 		if(GameObject.Find("GUIInGameMenu") && ((InGameGUI)GameObject.Find("GUIInGameMenu").GetComponent(typeof(InGameGUI))).showGUI)
 		{
+			HoldNarration();
 			return;
 		}
+		ResumeNarration();
 		
 		if(ShowWindow)
 		{
@@ -324,6 +341,67 @@
 		audioMessage.audio.Play();
 	}
 
+	/// <summary>
+	/// Turns to a page: text, step and voice change together, and the message scrolls back to the
+	/// top.
+	/// </summary>
+	public virtual void ShowPage(TutorialE step)
+	{
+		TutorialStep = step;
+		DisplayText = step == TutorialE.first ? Text1 : Text2;
+		scrollViewVectorSM = Vector2.zero;
+		PlayNarration(step);
+	}
+	
+	// clip spoken on a page, null if the page has none
+	protected virtual AudioClip PageNarration(TutorialE step)
+	{
+		AudioSource source = step == TutorialE.first ? FirstAudio : SecondAudio;
+		return source ? source.clip : null;
+	}
+	
+	// play the voice of a page from its start
+	public virtual void PlayNarration(TutorialE step)
+	{
+		// PlayAudio ignores a null clip, so the old voice is stopped here and a page without a
+		// clip stays silent.
+		StopNarration();
+		PlayAudio(PageNarration(step));
+	}
+	
+	// stop the voice and call off a delayed one
+	public virtual void StopNarration()
+	{
+		narrationRequest++;
+		narrationHeld = false;
+		if(audioMessage)
+		{
+			Destroy(audioMessage);
+			// Destroy waits for the end of the frame, so the reference is dropped at once.
+			audioMessage = null;
+		}
+	}
+	
+	// pause the voice; safe to call on every gui event
+	protected virtual void HoldNarration()
+	{
+		if(audioMessage && audioMessage.audio.isPlaying)
+		{
+			audioMessage.audio.Pause();
+			narrationHeld = true;
+		}
+	}
+	
+	// continue a held voice; one that had already finished is not started again
+	protected virtual void ResumeNarration()
+	{
+		if(!narrationHeld)
+			return;
+		narrationHeld = false;
+		if(audioMessage)
+			audioMessage.audio.Play();
+	}
+
 	public virtual void EventWindow(int windowID)
 	{
 		GUILayout.BeginHorizontal();
@@ -348,27 +426,24 @@
 			
 			// tutorial buttons
 			GUILayout.BeginHorizontal();
-			// The single button toggles pages: on the first it moves to Text2 and the second step,
-			// otherwise back to Text1 and the first step; both branches scroll the message back to
-			// the top.
+			// Read before the page button, so that turning the page does not change the number of
+			// controls within one event.
+			bool hasNarration = PageNarration(TutorialStep) != null;
+			// The first button toggles pages: from the first page to the second, otherwise back to
+			// the first.
 			if(TutorialStep == TutorialE.first)
 			{
 				if(GUILayout.Button("Tactical display"))
-				{
-					DisplayText = Text2;
-					scrollViewVectorSM = Vector3.zero;
-					TutorialStep = TutorialE.second;
-				}
+					ShowPage(TutorialE.second);
 			}
 			else
 			{
 				if(GUILayout.Button("Unit display"))
-				{
-					DisplayText = Text1;
-					scrollViewVectorSM = Vector3.zero;
-					TutorialStep = TutorialE.first;
-				}
+					ShowPage(TutorialE.first);
 			}
+			// replay button
+			if(hasNarration && GUILayout.Button("Replay voice"))
+				PlayNarration(TutorialStep);
 			GUILayout.EndHorizontal();
 
 		GUILayout.EndVertical();
